The index property grid keeps primary magic, the object index offset and secondary magic in step only one step at a time. Each derived value is refreshed only when its own input is set. Changing the primary constant leaves the object index offset computed from the old magic, and a later change to the header offsets leaves both magics stale. Editors must remember a set order and re-enter values to get correct numbers. Setting any input should bring all three derived values up to date. Code that changes the header should have a way to refresh them without touching the grid.

Today the three setters each do their own small calculation. PrimaryMagicConstant stores the value and sets primaryMagic to the constant minus (header.indexOffset + 32). ObjectIndexPointer stores the pointer and sets offsetOfObjectIndex to the pointer minus whatever primaryMagic happens to be stored at that moment. SecondaryMagicConstant stores the value and sets secondaryMagic to the constant minus header.metaStart. The comments say this outright: the offset is not recomputed when the primary constant changes, and secondaryMagic goes stale if the header moves. The file's opening comment turns this into a rule for callers, who must get the header right first and then set PrimaryMagicConstant before ObjectIndexPointer.

The underlying problem is that the dependency runs across setters. offsetOfObjectIndex depends on primaryMagic, which depends on the primary constant. Only the first link is refreshed, though, so a change at the start of the chain never reaches the end. In a property grid, users edit fields in whatever order they like. The object is built for the grid and handed to it directly, so nothing else enforces the order.

Here is a concrete case with indexOffset 2048. If the pointer is set to 8000 while primaryMagic is still 0, offsetOfObjectIndex becomes 8000. Setting the constant to 10000 afterwards gives primaryMagic 10000 - 2080 = 7920, but offsetOfObjectIndex stays at 8000. Under the new code, setting the constant recomputes everything, and the offset becomes 8000 - 7920 = 80. That is the same result the documented order gives today.

The secondary side has the same weakness, but there the input that changes is the header. Suppose the constant is 5000 and metaStart is 4096, which gives secondaryMagic 904. If some other part of the program later moves metaStart to 4608, secondaryMagic stays at 904 until someone retypes the constant. With a public recompute, that code can call it and get 392 without going through the grid.

I want one method that recomputes all three derived values from what is stored now. I'll call it RecalculateMagic and make it public, so code that edits the header can use it. Each of the three setters will store its value and then call it. Inside the method the order matters: primaryMagic has to be computed before offsetOfObjectIndex, because the offset subtracts the fresh magic. secondaryMagic is independent and goes last. The formulas stay exactly as they are today, indexOffset + 32 included, so no setter ends up with different numbers than the documented order already produces.

The code suggests another approach: have PrimaryMagicConstant also recompute the offset, and leave the rest alone. That fixes the first example but not the header case, and it spreads the formulas over more places. A single method keeps each formula in one spot and gives other code something to call. I also considered computing the derived values in their getters and dropping the stored fields. I'm rejecting that because map.index.primaryMagic and friends are fields that the rest of the program probably reads directly when finding data in the map, so they have to hold the right numbers and not just display them.

I'm deliberately not calling the recompute from the constructor. The index fields are probably filled in when the map is read, and quietly rewriting them just because a grid was opened would change map state with no edit being made. The values read from the file should normally agree with the formulas, but if they don't, the grid should show what is there, not hide it. So the grid behaves as it does now until the user sets one of the three inputs.

There is one behaviour a caller can notice. Setting PrimaryMagicConstant now also changes offsetOfObjectIndex, and setting either constant or the pointer refreshes all three derived values, including secondaryMagic, against the current header. In the old world an edit to the primary side never touched secondaryMagic. Now it can, if the header has moved since the secondary constant was last set. That is the point of the change. ScnrID, FirstID and ObjectCount are simple pass-throughs and stay as they are.

The comments need updating so they stay true. The opening comment no longer demands an order; it says that setting any input refreshes all three, and that code which changes header.indexOffset or header.metaStart should call RecalculateMagic. The comment in the PrimaryMagicConstant setter keeps its 10000/2048 example but drops the warning about ObjectIndexPointer. The pointer's comment should say it uses the primaryMagic just recomputed. The SecondaryMagicConstant comment should mention the new method as the way to clear a stale value after a header change.

There are a few edge cases. A fresh index with every input zero and indexOffset 0 gives primaryMagic -32 and offsetOfObjectIndex 32 after any set. That is what the formulas give today too, just reached sooner. Overflow behaviour is unchanged, since the arithmetic is the same int subtraction as before. Calling RecalculateMagic twice in a row is harmless, because it only reads inputs and writes outputs.

A test should pin down several things. Setting the pointer to 8000 and then the constant to 10000 with indexOffset 2048 must leave OffsetOfObjectIndex at 80. Setting them the other way round must give the same result. Changing header.metaStart from 4096 to 4608 and calling RecalculateMagic must move SecondaryMagic from 904 to 392. And building an IndexControl alone must not change any index field.

@@ -1,10 +1,11 @@
 /*
- * Exposes the map's index fields to a property grid and keeps three derived values in step when
- * their inputs are set. primaryMagic follows the primary constant and header.indexOffset;
+ * Exposes the map's index fields to a property grid and keeps three derived values in step with
+ * their inputs. primaryMagic follows the primary constant and header.indexOffset;
  * offsetOfObjectIndex is the object index pointer minus primaryMagic; and secondaryMagic is the
- * secondary constant minus header.metaStart. Each derived value is refreshed only by the setter of
- * its own input. The header offsets must therefore be right before the constants are set, and
- * PrimaryMagicConstant must be set before ObjectIndexPointer.
+ * secondary constant minus header.metaStart. Setting any of the three inputs refreshes all three
+ * derived values, so the order in which they are set does not matter. The header offsets are read
+ * at that moment, so code that changes header.indexOffset or header.metaStart afterwards should
+ * call RecalculateMagic to bring the derived values up to date.
  */
 using System.ComponentModel;
 
@@ -25,6 +26,18 @@
             this.map = map;
         }
 
+        /// <summary>
+        /// Recomputes primaryMagic, offsetOfObjectIndex and secondaryMagic from the stored
+        /// constants, the object index pointer and the current header offsets. primaryMagic is
+        /// worked out first because offsetOfObjectIndex depends on it.
+        /// </summary>
+        public void RecalculateMagic()
+        {
+            map.index.primaryMagic = map.index.primaryMagicConstant - (map.header.indexOffset + 32);
+            map.index.offsetOfObjectIndex = map.index.objectIndexPointer - map.index.primaryMagic;
+            map.index.secondaryMagic = map.index.secondaryMagicConstant - map.header.metaStart;
+        }
+
         #endregion
 
         #region Properties
@@ -34,12 +47,11 @@
         {
             get { return map.index.primaryMagicConstant; }
             // For example, a constant of 10000 with indexOffset 2048 gives 10000 - 2080 = 7920.
-            // offsetOfObjectIndex is not recomputed here, so set ObjectIndexPointer again after
-            // changing this.
+            // offsetOfObjectIndex is recomputed from the new primaryMagic as well.
             set 
             { 
                 map.index.primaryMagicConstant = value; 
-                map.index.primaryMagic = map.index.primaryMagicConstant - (map.header.indexOffset + 32);
+                RecalculateMagic();
             }
         }
         [Category("Primary Magic"), Description("Is the result of PrimaryMagicConstant - (IndexOffset + 32). Value is used when finding data within the map")]
@@ -51,12 +63,12 @@
         public int ObjectIndexPointer
         {
             get { return map.index.objectIndexPointer; }
-            // Uses the primaryMagic already stored: with primaryMagic 7920, a pointer of 8000
-            // gives an offset of 80.
+            // Uses the primaryMagic recomputed just before it: with primaryMagic 7920, a pointer
+            // of 8000 gives an offset of 80.
             set 
             { 
                 map.index.objectIndexPointer = value; 
-                map.index.offsetOfObjectIndex = map.index.objectIndexPointer - map.index.primaryMagic;
+                RecalculateMagic();
             }
         }
         [Category("Objects"), Description("The offset at which the objects begins")]
@@ -87,11 +99,11 @@
         {
             get { return map.index.secondaryMagicConstant; }
             // Reads header.metaStart as it is now. Changing IndexOffset or IndexSize afterwards
-            // leaves secondaryMagic stale until this is set again.
+            // leaves secondaryMagic stale until this is set again or RecalculateMagic is called.
             set 
             { 
                 map.index.secondaryMagicConstant = value; 
-                map.index.secondaryMagic = map.index.secondaryMagicConstant - map.header.metaStart;
+                RecalculateMagic();
             }
         }
         [Category("Secondary Magic"), Description("Is the result of SecondaryMagicConstant - MetaStart. Value is used when finding data within the map")]
